Media contents can be created, published and deleted, but never changed. To fix a typo in the name, extend the expiration date, swap a picture or move a content to another position, an admin has to delete it and add it again. That gives it a new id and leaves it unpublished, and the devices briefly lose it.

Contents should be editable in place, for both image and video contents. The id should stay the same, the zip should be rebuilt, and the last-modified time should be set. Devices should hear about the change only when the content is already published. If the position changes, the devices of the old position should drop the content.

Today the service offers three kinds of change to a media content. `AddImageAsync` and `AddVideoAsync` map the input to a new `MediaContent` row and build a zip for it. `PublishAsync` stamps `PublishTime` and pushes the whole record with `MC_AddOrUpdate`. `DeleteAsync` removes the row and pushes a `DeleteKey` with `MC_Delete`. There is no update path, and `LastModifyTime`, although the page view projects it, is never written here. An edit therefore means a delete followed by an add. The delete notifies the devices of the old position right away. The add creates a new id and a new zip, and the result stays invisible to `GetByPositionIdAsync` until someone publishes it again.

I want to add `UpdateImageAsync` and `UpdateVideoAsync`. They take the same arguments as their add counterparts: an id, the input object and the uploaded resource path or paths. The admin controller already calls the add methods with exactly that shape, so wiring an edit endpoint next to them is straightforward. Both public methods build their config object the same way the add methods do, then hand over to one private `UpdateAsync`. That method loads the row, copies the editable fields across, rebuilds the zip, saves and notifies.

The mapping part needs care. `input.AsMap().To<MediaContent>()` always produces a fresh object, so I can't map straight onto the tracked entity with what the file already uses. Instead I map to a throwaway `MediaContent` and copy `Name`, `Remarks`, `PositionId`, `ExpirationTime` and `FitDegree` onto the loaded row. Those properties certainly exist on `MediaContent`, because the page view reads every one of them from `mc`. They are probably what the input types carry, since the add methods rely on the same mapping to fill them. `Id`, `CreateTime` and `PublishTime` are deliberately left alone. Keeping `PublishTime` is the point: an edit should not unpublish a content. `MediaType` is set from the method that is called, so an image content can be turned into a video content, and the right template is then picked inside `CreateZipFileAsync`.

Rebuilding the zip reuses `CreateZipFileAsync` unchanged. It already copies the template over `{id}{ZipSuffix}` with overwrite set to true, unpacks it into a folder named by the id, deletes the copy, writes the config and zips the folder back to the same name. For an existing id this replaces the old zip in place, and the returned URL is the same string as before. I still assign `ResourceUrl` from the return value so the row cannot drift from what was written. The id check inside it also runs on update, though ids already stored have passed it once.

There is one weakness I accept rather than hide. The old zip is overwritten by the template copy before the new one exists. If building throws halfway, the row is not saved, because `SaveChangesAsync` only runs after the zip returns. The file at that URL, however, is already gone or partial. Avoiding that would mean building under a temporary name and renaming. That changes how the add path builds its zip too, and it is a separate concern from making contents editable.

Notification is the part that needs thought. Devices only ever receive published contents, so an unpublished content is edited silently. Its next `PublishAsync` pushes the full record anyway. For a published content I push `MC_AddOrUpdate` with the saved record to the devices of its current position. If the position changed, the devices of the old position still hold the content. Without telling them they would keep showing it, so they first get the same `MC_Delete` with `DeleteKey(id)` that `DeleteAsync` sends. Because the id stays the same, the new position's devices treat it as an add and any device that already had it treats it as an update.

Take a content "abc" published on position "p1", moved to "p2" with a new expiration date. Under the present lines the admin deletes "abc", which sends `MC_Delete` to p1's devices. The admin then adds a content that gets a new ObjectId string, and nothing reaches p2 until a separate publish. Under the new lines, one update call saves the row with `PositionId` "p2" and a fresh `LastModifyTime`. It sends `MC_Delete` with key "abc" to the eq ids of "p1" and `MC_AddOrUpdate` with the record to the eq ids of "p2". The same update on an unpublished "abc" saves and rebuilds the zip but pushes nothing.

Two places now build the "look up eq ids, wrap a `LocalMqttMessage`, push" sequence, and the update path needs it twice. So I pull it into a private `PushToPositionAsync(string positionId, LocalMqttMessage message)`, and `DeleteAsync` and `PublishAsync` use it as well. I pass the whole message rather than a data object and a type. The file only ever uses `LocalMessageType.MC_Delete` and `MC_AddOrUpdate` as values assigned to `Type`, and a helper signature should not depend on what kind of declaration `LocalMessageType` is. The order stays what it is today in both callers: save first, then look up the eq ids of the entity's position, then push. Their results and messages are unchanged.

The resource path formatting is duplicated in the same way. The image path list and the single video path are both reduced to `./{ResourceDir}/{file name}`, and update needs both again. A small `ToResourceContent` for one path and `ToImageContent` for a sequence keep the four call sites identical. The existing comment with its example moves onto `ToImageContent`. The two forms produce the same string, since the interpolation and the concatenation join the same three pieces. With `ResourceDir` "res", "C:/up/a.jpg" still becomes "./res/a.jpg", and "D:/v/v.mp4" still becomes "./res/v.mp4".

For a missing id, `UpdateAsync` returns null before touching the file system, so no zip is written for a content that does not exist. That lets a controller answer with not-found. `PublishAsync` and `DeleteAsync` keep their current behaviour on a missing id, which is outside this task.

I leave `ResourceMd5` untouched. Nothing in this service computes it on add either, so whatever fills it elsewhere keeps doing so. Devices will probably notice the change through the pushed record, whose `LastModifyTime` now differs, rather than through the unchanged URL. That assumption still has to be checked against the player.

The header comment gets a sentence on updating, because it describes the service's operations and would otherwise claim there are only add, publish and delete. `GetByPositionIdAsync` needs no change. An updated published content keeps its `PublishTime`, so it stays visible, and a new `ExpirationTime` is honoured by the existing filter.

Tests should pin down several things. An update on an unknown id returns null and creates no zip. An update keeps `Id` and `PublishTime` and sets `LastModifyTime`. An unpublished content is updated without any push. A published content on an unchanged position produces exactly one `MC_AddOrUpdate` to that position's devices. A position change produces `MC_Delete` to the old devices before `MC_AddOrUpdate` to the new ones. After an update, the zip at the same URL contains the new config with the new resource paths at its root. Existing tests for add, publish and delete should pass untouched.

@@ -4,8 +4,10 @@
  * a MediaContent row and to a player config object, then builds a per-content zip from the
  * Image.zip or Video.zip template with that config written inside, and saves the row with the
  * zip's URL. Publishing stamps PublishTime and pushes the whole record, and deleting pushes a
- * delete key. Device ids always come from positionService for the content's position, and only
- * published, unexpired contents are returned per position.
+ * delete key. Updating keeps the id, rebuilds the zip under the same name, stamps LastModifyTime
+ * and, only for published contents, pushes the new record; when the position changes, the devices
+ * of the old position get a delete key first. Device ids always come from positionService for the
+ * content's position, and only published, unexpired contents are returned per position.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,9 +101,7 @@
             model.Id = id.NullThen(ObjectId.NewStringId());
             model.MediaType = Domain.Enums.MediaType.Image;
             var dto = input.AsMap().To<MediaContentImage>();
-            // Only the file name of each upload is kept, under the configured resource dir. For
-            // example, with ResourceDir "res", "C:/up/a.jpg" becomes "./res/a.jpg".
-            dto.content = resourcePaths.Select(item => $"./{options.ResourceDir}/{Path.GetFileName(item)}").ToArray();
+            dto.content = ToImageContent(resourcePaths);
             // The zip is written before the row is inserted. If building it throws, for example on
             // an invalid id, nothing is saved.
             model.ResourceUrl = await CreateZipFileAsync(dto, model);
@@ -115,13 +115,11 @@
             // after the commit, using the removed entity's PositionId.
             var model = await Db.MediaContent.RemoveAsync(item => item.Id == id);
             var result = await Db.SaveChangesAsync() > 0;
-            var eqIds = await positionService.GetEqIdsById(model.PositionId);
-            var mqttMessage = new LocalMqttMessage
+            await PushToPositionAsync(model.PositionId, new LocalMqttMessage
             {
                 Data = new DeleteKey(id),
                 Type = LocalMessageType.MC_Delete
-            };
-            await mqttService.PushAsync(mqttMessage, eqIds);
+            });
             return result;
         }
 
@@ -132,10 +130,83 @@
             model.MediaType = Domain.Enums.MediaType.Video;
             var dto = input.AsMap().To<MediaContentVideo>();
             // The single video path is reduced the same way as image paths, e.g. "./res/v.mp4".
-            dto.content = "./" + options.ResourceDir + "/" + Path.GetFileName(resourcePath);
+            dto.content = ToResourceContent(resourcePath);
             model.ResourceUrl = await CreateZipFileAsync(dto, model);
             await AddAsync(model);
             return model;
+        }
+
+        /// <summary>
+        /// 修改图片内容
+        /// </summary>
+        public async Task<MediaContent> UpdateImageAsync([Required] string id, MediaContentImagesInput input, System.Collections.Generic.IEnumerable<string> resourcePaths)
+        {
+            var dto = input.AsMap().To<MediaContentImage>();
+            dto.content = ToImageContent(resourcePaths);
+            return await UpdateAsync(id, input.AsMap().To<MediaContent>(), Domain.Enums.MediaType.Image, dto);
+        }
+
+        /// <summary>
+        /// 修改视频内容
+        /// </summary>
+        public async Task<MediaContent> UpdateVideoAsync([Required] string id, MediaContentVideoInput input, string resourcePath)
+        {
+            var dto = input.AsMap().To<MediaContentVideo>();
+            dto.content = ToResourceContent(resourcePath);
+            return await UpdateAsync(id, input.AsMap().To<MediaContent>(), Domain.Enums.MediaType.Video, dto);
+        }
+
+        private async Task<MediaContent> UpdateAsync(string id, MediaContent changes, Domain.Enums.MediaType mediaType, object config)
+        {
+            // Returns null for an unknown id, before anything is written to disk.
+            var model = await Db.MediaContent.FindAsync(id);
+            if (model == null)
+            {
+                return null;
+            }
+            // Id, CreateTime and PublishTime stay, so a published content remains published.
+            var oldPositionId = model.PositionId;
+            model.Name = changes.Name;
+            model.Remarks = changes.Remarks;
+            model.PositionId = changes.PositionId;
+            model.ExpirationTime = changes.ExpirationTime;
+            model.FitDegree = changes.FitDegree;
+            model.MediaType = mediaType;
+            model.LastModifyTime = DateTime.Now;
+            // The zip is rebuilt under the same {id}{ZipSuffix} name before the row is saved; if
+            // building throws, the row is left unchanged.
+            model.ResourceUrl = await CreateZipFileAsync(config, model);
+            await Db.SaveChangesAsync();
+            // Devices only hold published contents, so unpublished ones are updated silently.
+            if (model.PublishTime != null)
+            {
+                if (oldPositionId != model.PositionId)
+                {
+                    await PushToPositionAsync(oldPositionId, new LocalMqttMessage
+                    {
+                        Data = new DeleteKey(id),
+                        Type = LocalMessageType.MC_Delete
+                    });
+                }
+                await PushToPositionAsync(model.PositionId, new LocalMqttMessage
+                {
+                    Data = model,
+                    Type = LocalMessageType.MC_AddOrUpdate
+                });
+            }
+            return model;
+        }
+
+        private string[] ToImageContent(System.Collections.Generic.IEnumerable<string> resourcePaths)
+        {
+            // Only the file name of each upload is kept, under the configured resource dir. For
+            // example, with ResourceDir "res", "C:/up/a.jpg" becomes "./res/a.jpg".
+            return resourcePaths.Select(ToResourceContent).ToArray();
+        }
+
+        private string ToResourceContent(string resourcePath)
+        {
+            return $"./{options.ResourceDir}/{Path.GetFileName(resourcePath)}";
         }
 
         private static void EnsureFileNameId(string id)
@@ -188,12 +259,17 @@
             var model = await Db.MediaContent.FindAsync(id);
             model.PublishTime = DateTime.Now;
             await Db.SaveChangesAsync();
-            var eqIds = await positionService.GetEqIdsById(model.PositionId);
-            var message = new LocalMqttMessage
+            await PushToPositionAsync(model.PositionId, new LocalMqttMessage
             {
                 Data = model,
                 Type = LocalMessageType.MC_AddOrUpdate
-            };
+            });
+        }
+
+        private async Task PushToPositionAsync(string positionId, LocalMqttMessage message)
+        {
+            // Sends the message to every device bound to the given position.
+            var eqIds = await positionService.GetEqIdsById(positionId);
             await mqttService.PushAsync(message, eqIds);
         }
     }
